When an attic air element arrives whose value is missing or too short to hold a temperature, `TryUpdate` fails with a generic conversion exception. It complains about an array or an index and doesn't say which of the three temperatures was being read or what was received, so the failure is hard to trace.

The failure should still reach the caller as an `ArgumentException`, now always that exact type. Its message should name the on, off or average temperature, state how many bytes are needed and describe what arrived. The stored temperature must stay as it was, and values that decode today must give the same result.

`TryUpdate` takes an incoming data element, checks its leading levels against `BaseAddress`, and then picks one of three branches: on, off or average temperature. Each branch passes `dataElement.Value` straight to `BitConverter.ToInt32` at offset 0 and hands the result to `UnitConverter.ConvertTemperatureToUI`. Nothing looks at the value first. The comment at the top of the method admits as much: a failing decode propagates to the caller.

Propagating is a defensible choice, but what propagates is poor. `BitConverter.ToInt32` reports three different failures depending on how the value is malformed. A null array gives an `ArgumentNullException` about its own parameter `value`. An empty array gives an `ArgumentOutOfRangeException` about the start index, because offset 0 is already past the end. One to three bytes give a plain `ArgumentException` saying the array is too short. None of these mentions attic air, a temperature, or the bytes that were received.

The stack trace doesn't make up for that. All three branches make the same framework call inside the same method, so without line information the trace can't separate an on temperature from an off or average one. The single fact that would help most, which field was malformed, is known in the branch and then thrown away.

The most obvious alternative is to swallow the problem: skip the element, keep the old number and return. The method name might even suggest that. I don't want it, because the row would go on showing a stale temperature with no sign that an update was lost. It would also change behaviour for the caller, which gets an exception today. `OutputsAndTemperaturesData` forwards elements through `_atticAirDataItem?.TryUpdate(dataElement)`, and whether anything above that call catches exceptions still has to be checked. Keeping the failure visible is the safer contract.

Another option is a try block around each conversion that rethrows with a better message. That means either three copies or one block wide enough to catch things it shouldn't, such as an `ArgumentException` raised by the unit conversion or by a `PropertyChanged` handler. Checking the length before decoding is more precise. The condition is simple, and the message is built from facts I already hold instead of from a caught exception.

So I put the reading of the raw number into one private helper, `DecodeRawTemperature`, which takes the element and the name of the temperature. It reads `Value` once, rejects null and anything shorter than `RawTemperatureLength`, and otherwise calls `BitConverter.ToInt32` at offset 0 as the branches do now. It returns the raw `Int32` and not a converted temperature, so each branch keeps its own `ConvertTemperatureToUI` call with the same argument type and the same assignment target. That leaves the unit handling out of this entirely.

The exception type deserves care. I throw a plain `ArgumentException` for every malformed value. The two more specific types the framework raises today both derive from it, so a handler for `ArgumentException` keeps working. A handler written only for `ArgumentNullException` or `ArgumentOutOfRangeException` would no longer match. I think that is unlikely for this call, and using `ArgumentNullException` would mislead anyway, since the element itself isn't null, only its value. The parameter name becomes `dataElement`, which is the argument the caller really passed.

Take an off temperature element whose value is the two bytes 1A 00. Under the present lines the conversion throws the framework's message about a destination array that isn't long enough, and nothing more. Under the new lines the message reads "Cannot read the attic air off temperature: expected at least 4 bytes, but the element holds 2 (1A-00).", followed by whatever suffix the runtime adds for the parameter name. The hex text comes from `BitConverter.ToString`, and since it is only reached for values under four bytes, it never grows past three pairs.

Now take a healthy on temperature element with the bytes 96 00 00 00. On a little-endian platform both versions decode that to 150, pass 150 to `ConvertTemperatureToUI`, store the result in `_onTemperature` and raise the change for `OnTemperature`. A value longer than four bytes also behaves as before: `BitConverter.ToInt32` reads only the first four, and the new check asks for at least four, not exactly four. Tightening that to an exact length would reject elements that are accepted today, and I have no grounds for it.

Null and empty values get their own wording, "has no value" and "has an empty value", because an empty pair of brackets after a zero would look like a formatting mistake. They also point at different faults: one means that nothing was attached to the element, the other that an array was attached with nothing in it. Someone reading the message will want to know which. A small second helper, `DescribeValue`, holds that choice so the throw itself stays readable.

The state after a failure is worth spelling out. In each branch the decode is evaluated before `SetValue` or the assignment to `_averageTemperature`, and before `OnPropertyChanged`. A rejected element therefore leaves the stored temperature alone and raises no notification. That is already true today and remains true, because the helper call sits exactly where the conversion call sat. I want it written down in the method's documentation, since a caller that catches the exception depends on it.

The check also has to stay inside the branches. Elements under other base addresses are ignored without error, and an element under the attic base address that matches none of the three fields falls through without its value ever being read. If I validated the length at the top of the method, short values for unrelated fields would start to throw. Calling the helper only after a field has matched avoids that.

Two comments need attention. The one in `TryUpdate` about there being no try block stays literally true, but it would leave out the check, so I reword it to say that a malformed value is rejected and that the exception reaches the caller. The description at the top of the file gains a sentence on the same point. The three temperature names become constants beside the length, so the wording used in the messages sits in one place.

A test should send each of the three addresses with a null value, an empty value and a three-byte value. It should expect exactly `ArgumentException` with the matching temperature name in the message, and confirm that the stored temperature is unchanged and no `PropertyChanged` was raised. It should also pin the boundary: four bytes decode, five bytes decode to the same number as their first four. Finally, a short value under a foreign base address should still pass without any exception.

@@ -4,7 +4,9 @@
  * BaseAddressLength. Limit queries add converted deviations to values from other items reached
  * through App: the house set temperature, the tunnel mode on temperature, or this item's own on
  * temperature. TryUpdate matches incoming elements under the base address and stores the on, off
- * and average temperatures, raising PropertyChanged for each.
+ * and average temperatures, raising PropertyChanged for each. An element whose value is missing
+ * or too short for a raw temperature is rejected with an ArgumentException that names the
+ * temperature concerned; the stored temperature then stays as it was.
  */
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application;
@@ -23,6 +25,17 @@
         /// </summary>
         private const Int32 BaseAddressLength = 2;
 
+        /// <summary>
+        /// Number of bytes a raw temperature takes in an element's value. Longer values are
+        /// accepted, and only their leading bytes are read.
+        /// </summary>
+        private const Int32 RawTemperatureLength = sizeof(Int32);
+
+        // Names of the three temperatures as they appear in the messages of DecodeRawTemperature.
+        private const String OnTemperatureName = "on temperature";
+        private const String OffTemperatureName = "off temperature";
+        private const String AverageTemperatureName = "average temperature";
+
         private const Int32 OnMinDeviationRaw = -Constants._5_Fahrenheit_Rel;  // deviation of -2.78oC from the lowest set temperature
         private const Int32 OnMaxDeviationRaw = -1 * 1 * Constants._0_5_Fahrenheit_Rel;   // deviation of -0.27oC from the lowest set temperature
         private const Int32 OnSecondMaxDeviationRaw = Constants._30_Fahrenheit_Rel;  // deviation of +16.66oC from the lowest set temperature if no tunnel mode is active
@@ -105,25 +118,36 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the on, off or average temperature carried by the element; elements for other
+        /// addresses are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element addresses one of the three temperatures, but its value is missing or too
+        /// short. The stored temperature is unchanged and PropertyChanged is not raised.
+        /// </exception>
         public override void TryUpdate(IDataElement dataElement)
         {
             IDataElementAddress dataElementAddress = dataElement.Address;
 
-            // Elements whose leading levels differ from BaseAddress are ignored without error;
-            // there is no try block here, so a failing decode propagates to the caller.
+            // Elements whose leading levels differ from BaseAddress are ignored without error.
+            // The value is checked only once a field has matched; a malformed one is rejected by
+            // DecodeRawTemperature, and that exception propagates to the caller.
             if (DataElementAddress.AreEqual(dataElementAddress, BaseAddress, 0, BaseAddressLength))
             {
                 if (DataElementAddress.AreEqual(dataElementAddress,
                     House.AtticControl.TempOn, BaseAddressLength, 1))
                 {
-                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                    _onTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(
+                        DecodeRawTemperature(dataElement, OnTemperatureName)));
                     OnPropertyChanged(nameof(OnTemperature));
                     return;
                 }
                  if (DataElementAddress.AreEqual(dataElementAddress,
                     House.AtticControl.TempOff, BaseAddressLength, 1))
                 {
-                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0)));
+                    _offTemperature.SetValue(UnitConverter.ConvertTemperatureToUI(
+                        DecodeRawTemperature(dataElement, OffTemperatureName)));
                     OnPropertyChanged(nameof(OffTemperatureText));
                     return;
                 }
@@ -132,7 +156,8 @@
                 {
                     // The average temperature path is matched over two levels after the base,
                     // while on and off match one.
-                    _averageTemperature = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0));
+                    _averageTemperature = UnitConverter.ConvertTemperatureToUI(
+                        DecodeRawTemperature(dataElement, AverageTemperatureName));
                     OnPropertyChanged(nameof(AverageTemp));
                     return;
                 }
@@ -141,5 +166,52 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the raw temperature from the start of the element's value.
+        /// </summary>
+        /// <param name="dataElement">The element whose address has already been matched.</param>
+        /// <param name="temperatureName">Name of the temperature, used in the error message.</param>
+        /// <returns>The raw temperature, not yet converted to the UI unit.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is missing or shorter than RawTemperatureLength.
+        /// </exception>
+        private static Int32 DecodeRawTemperature(IDataElement dataElement, String temperatureName)
+        {
+            Byte[] value = dataElement.Value;
+
+            if (value == null || value.Length < RawTemperatureLength)
+            {
+                throw new ArgumentException(
+                    "Cannot read the attic air " + temperatureName + ": expected at least "
+                    + RawTemperatureLength + " bytes, but the element " + DescribeValue(value) + ".",
+                    nameof(dataElement));
+            }
+
+            return BitConverter.ToInt32(value, 0);
+        }
+
+        /// <summary>
+        /// Describes a rejected value for the error message. Only values shorter than
+        /// RawTemperatureLength get here, so the list of bytes stays short.
+        /// </summary>
+        private static String DescribeValue(Byte[] value)
+        {
+            if (value == null)
+            {
+                return "has no value";
+            }
+
+            if (value.Length == 0)
+            {
+                return "has an empty value";
+            }
+
+            return "holds " + value.Length + " (" + BitConverter.ToString(value) + ")";
+        }
+
+        #endregion //Private Methods
+
     }
 }
